The language is always reapplied exactly one second after startup, and that second pass can replace the language picked first, as it skips one of the flags. Let each scene decide in the inspector whether the pass happens and how soon. Existing scenes must behave as now.

SetupLanguage ends with an unconditional Invoke of updateLanguage and a literal delay of 1, so every object carrying this component gets a second pass one second after Awake. That pass is not a plain repeat: the comment above the call says it has no DEBUG_CN_VERSION_ONLY step, so with DEBUG_TEST_TCN set it ends on traditional. A scene that wants the first answer to stand has no way to ask for it, and one that wants the correction sooner cannot have that either.

I could add the missing step to updateLanguage, but the comment records the present result as known, and changing it would alter every scene at once. A setting on the component leaves that result alone and puts the decision where the scene is put together. I prefer two public fields, reapplyLanguage and reapplyDelay, to one number with a magic negative value. Zero is a meaningful delay in Unity, since Invoke then runs the method on the next update, so it should not double as "off".

The defaults are true and 1f. Scenes saved without these fields take the initialisers, so they still schedule updateLanguage after one second. Take both flags set: the first pass probably leaves "Chinese (Simplified)", and today the re-run moves it to "Chinese (Traditional)" a second later. With the defaults that still happens; with reapplyLanguage off nothing is scheduled and the first value stays. With reapplyDelay at 0.2f the same switch comes after 0.2 seconds. The header comment promises a fixed second, so it has to describe the default and the two settings instead.

The game's tests tap setAsCN and setAsEN on this component. Neither method needs to change, though a tap inside the delay can probably still be overridden by the re-run unless the scene turns it off. A test should pin down that a component with default values reapplies after one second, that one switched off before SetupLanguage runs never does, and that a custom delay is respected.

@@ -1,6 +1,7 @@
 /*
  * Picks the I2 Localization language on Awake from SDGameManager flags and the device language,
- * then reapplies it one second later through updateLanguage. Later checks override earlier ones,
+ * then by default reapplies it one second later through updateLanguage. reapplyLanguage and
+ * reapplyDelay turn that second pass off or move it. Later checks override earlier ones,
  * so the order of the flag tests in each method decides the result.
  */
 using System;
@@ -9,6 +10,15 @@
 
 public class RTSetupLanguage : MonoBehaviour
 {
+    /// <summary>
+    /// Whether updateLanguage runs once more after SetupLanguage. Off keeps the first choice.
+    /// </summary>
+    public bool reapplyLanguage = true;
+    /// <summary>
+    /// Seconds between SetupLanguage and that second pass. Unused when reapplyLanguage is off.
+    /// </summary>
+    public float reapplyDelay = 1f;
+
     private void Awake()
     {
         SetupLanguage();
@@ -61,8 +71,12 @@
         }
 
         // The re-run repeats the choice through the setAs methods but has no DEBUG_CN_VERSION_ONLY
-        // step, so with DEBUG_TEST_TCN set it ends on traditional.
-        Invoke("updateLanguage", 1);
+        // step, so with DEBUG_TEST_TCN set it ends on traditional. With reapplyLanguage off the
+        // choice made above stands.
+        if (reapplyLanguage)
+        {
+            Invoke("updateLanguage", reapplyDelay);
+        }
     }
     public void updateLanguage()
     {
